The gallery's large view shows only the picture that was clicked. To look at another one, the player has to close the view, find the next unlocked slot in the grid, perhaps on another page, and click again. Please let the large view move straight to the previous or next unlocked picture through two buttons that can be assigned in the Inspector. Locked entries should be passed over without being revealed, and a button should be unclickable when nothing unlocked lies in its direction. Scenes that leave the buttons unassigned must keep working as they do now.

Today the large view is a dead end. `viewGallery` writes the title and description for the given index, puts the given sprite on `_viewButton`, and then calls `changeVisibleObject` on the `VisibleObject` beside it. Nothing remembers which index was shown, so once the view is open the class has no idea where the player is and cannot offer a neighbour. The only way to another picture is back through the grid, because `GalleryButton` is what calls `viewGallery`, passing its own `_index` and its own sprite.

The obvious shortcut would be to have the new buttons call `viewGallery` again with a different index. That fails because of its last line: `changeVisibleObject` is a toggle, so a second call while the view is open would close it instead of changing the picture. The filling of the view therefore has to be separated from the toggling. I move the text and sprite assignments into a private `setGalleryView`, which `viewGallery` calls before it toggles and which a step calls without toggling.

A step also needs the unlock flags. At the moment `updateGalleries` loads them with `ES2.LoadList` into a local variable that is gone when the method returns. I could load the list again on every step, but the view and the grid could then work from different readings of the save. Keeping the list in a field, `_galleryOpenList`, that `updateGalleries` refreshes means a step follows exactly the flags the slots were last drawn from. The two checks in the loop, the size check and the flag check, simply read the field instead of the local.

That field is as fresh as the grid. `GalleryPageManager` calls `updateGalleriesNumber` and then `updateGalleries`, so each page change reloads it, and `Start` fills it the first time. I initialise it to an empty list, so a view opened before any load finds no neighbours and both buttons are disabled, rather than failing on a null list.

The search must respect the numbering already used here: gallery numbers start at 1 while the flags start at 0, which is why the existing check reads position `Index - 1`. `findOpenIndex` walks from `_viewIndex` in the requested direction while the number is at least 1 and at most the count of flags, and returns the first number whose flag is true. It returns 0 when there is none, which cannot collide with a real gallery number. I choose to stop at the ends instead of wrapping round, because a disabled button tells the player that there is nothing further that way.

Take four flags, true, false, true, true, with picture 1 open. Under the present lines the view shows picture 1, and reaching picture 3 means closing it and clicking another slot. Under the new lines the previous search starts at 0, which is below 1, so the previous button is disabled. The next search tries number 2, finds its flag false, tries number 3, finds it true, and pressing next shows picture 3. From there previous goes back to 1, skipping 2, and next goes to 4, where the next button turns off because 5 exceeds the count.

Now take three flags, true, true, false, with picture 2 open. Next looks at number 3, which is locked, then at 4, which is past the end, so the result is 0 and the button is disabled even though a third entry exists. That is deliberate: the player should not be given a clickable button that does nothing. Previous leads to picture 1. No locked title, description or sprite is looked up for display in either example.

The sprite needs a different source when stepping. A click hands over the sprite already on the slot, but the neighbour may belong to a page whose slots are not on display, so no slot holds its picture. I ask `_galleryImageList.searchImage` for it by number, next to the title and description lookups already made on the same object. This is probably the same lookup that gives an open slot its sprite, so a picture should look the same whichever way it is reached. The grid's own page does not move when the view steps past it, so closing the view returns the player to the page they left.

Both buttons are serialized fields and both are optional. Every use is behind a null check, so a scene that never assigns them gets the same title, description, sprite and toggle as before, and `viewGallery` keeps its signature, so the call in `GalleryButton` needs no change. One button alone also works, since each is handled separately.

I attach the click handlers in `Start` rather than exposing public methods to be wired by hand. The buttons must be referenced here anyway to set `interactable`, so a single assignment in the Inspector is enough and the two halves cannot be wired inconsistently. The step methods can then stay private. The one thing to watch in the scene is that nobody also attaches a handler that closes the view to these buttons.

A test should pin down the skipping and the ends: with flags true, false, true, true, next from 1 lands on 3, previous from 3 lands on 1, previous is disabled at 1 and next is disabled at 4. It should also check that a step leaves the view visible, since an accidental toggle is the easiest way to break this, and that opening a picture with neither button assigned raises nothing.

@@ -22,11 +22,30 @@
     private Text _viewTitle;
     [SerializeField]
     private Text _viewDesc;
+    // Optional buttons in the large view; leave them empty to show only the clicked slot.
+    [SerializeField]
+    private Button _prevButton;
+    [SerializeField]
+    private Button _nextButton;
+
+    // Open flags as of the last updateGalleries, so stepping agrees with the drawn slots.
+    private List<bool> _galleryOpenList = new List<bool>();
+    // 1-based number of the gallery in the large view.
+    private int _viewIndex;
 
     // Use this for initialization
     void Start()
     {
         updateGalleries();
+
+        if (_prevButton != null)
+        {
+            _prevButton.onClick.AddListener(() => stepGallery(-1));
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.onClick.AddListener(() => stepGallery(1));
+        }
     }
 
     /// <summary>
@@ -49,7 +68,7 @@
     public void updateGalleries()
     {
         //オープンしたかのリストを取る
-        List<bool> galleryOpenList = ES2.LoadList<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_GALLERY);
+        _galleryOpenList = ES2.LoadList<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_GALLERY);
 
         for (int i = 0; i < _galleriesList.Count; i++)
         {
@@ -61,7 +80,7 @@
             Image currentImage = galleryButton.GetComponent<Image>();
 
             //トータルサイズが超えてたら
-            if (galleryOpenList.Count < galleryButton.Index)
+            if (_galleryOpenList.Count < galleryButton.Index)
             {
                 galleryImage.SetActive(false);
                 button.interactable = false;
@@ -70,7 +89,7 @@
             galleryImage.SetActive(true);
 
             //フレームのオープンが違ったら
-            if (!galleryOpenList[galleryButton.Index - 1])
+            if (!_galleryOpenList[galleryButton.Index - 1])
             {
                 // A locked image clears its sprite and sets Open to false, so clickGallery ignores
                 // it.
@@ -93,12 +112,60 @@
     /// </summary>
     public void viewGallery(int index,Sprite image)
     {
-        _viewTitle.text = _galleryImageList.searchTitle(index);
-        _viewDesc.text = _galleryImageList.searchDescription(index);
-        _viewButton.sprite = image;
+        setGalleryView(index, image);
 
         // Toggles the detail view through VisibleObject on this same object, after the texts and
         // sprite have been set.
         GetComponent<VisibleObject>().changeVisibleObject();
     }
+
+    /// <summary>
+    /// 大きい表示の内容を設定する
+    /// </summary>
+    private void setGalleryView(int index, Sprite image)
+    {
+        _viewIndex = index;
+        _viewTitle.text = _galleryImageList.searchTitle(index);
+        _viewDesc.text = _galleryImageList.searchDescription(index);
+        _viewButton.sprite = image;
+
+        if (_prevButton != null)
+        {
+            _prevButton.interactable = findOpenIndex(-1) != 0;
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.interactable = findOpenIndex(1) != 0;
+        }
+    }
+
+    /// <summary>
+    /// 前後のオープン済みギャラリーに切り替える
+    /// </summary>
+    private void stepGallery(int step)
+    {
+        int index = findOpenIndex(step);
+        if (index == 0)
+        {
+            return;
+        }
+
+        // viewGallery would toggle the view closed, so only its contents are replaced here.
+        setGalleryView(index, _galleryImageList.searchImage(index));
+    }
+
+    /// <summary>
+    /// 表示中のナンバーから次のオープン済みナンバーを探す(なければ0)
+    /// </summary>
+    private int findOpenIndex(int step)
+    {
+        for (int index = _viewIndex + step; index >= 1 && index <= _galleryOpenList.Count; index += step)
+        {
+            if (_galleryOpenList[index - 1])
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
 }
